ThreadPoolSize silently does nothing when either requested maximum is below what the thread pool accepts. The pool then refuses the whole pair, so a perfectly good worker value is lost because of a low completion port value, and the log only repeats the old maximums. A positive request that is refused should end up as close to what was asked as the pool allows. The log should state plainly when values were adjusted or refused. Requests accepted today must behave exactly as now, and zero or negative values must still change nothing.

ThreadPoolSize hands both arguments straight to ThreadPool.SetMaxThreads and drops the returned flag. That call does not throw on a value it dislikes; it returns false and leaves both maximums alone. The only trace is the read-back that follows, and someone reading the log has to compare it with the earlier maximums and then guess why they match. The summary even documents the effect: on a 4-processor machine with minimums of 4 and 4, passing 2 and 2 is rejected.

The all-or-nothing nature of the call makes this worse than it first looks. With the same machine and minimums, a request for 3000 and 2 loses the 3000 as well, although nothing is wrong with it. For a method whose whole purpose is to size the pool, the sensible reading of a too-small maximum is "as small as you can go". So 2 and 2 should give 4 and 4, and 3000 and 2 should give 3000 and 4, where today both requests leave the previous maximums standing.

One alternative is to lower the pool's minimums so that the small value fits. I decide against it: the caller asks about maximums only, and moving the minimums changes how readily the pool creates threads, which is a side effect nobody requested. It also would not get past the documented rule that a maximum may not be smaller than the processor count. Throwing on a refusal is worse still, because a caller that carries on today would start failing over a tuning value.

I try the values exactly as passed first, and only work out a floor if the pool says no. Raising them up front would be shorter, but it would put my idea of the limits ahead of the pool's own answer and could alter a request that the runtime is willing to take. The floor for each value is the larger of the pool's current minimum and Environment.ProcessorCount, and Math.Max leaves a value already above its floor untouched. The forwarder client service passes 3000 and 3000, which goes through on the first attempt on any ordinary machine and so sees the same calls and the same messages as before.

Zero and negative numbers are a different matter. They are not small sizes but probably mistakes, and turning them into a working limit would hide that. If either argument is not positive, I skip the second attempt and leave both maximums as they are. The second attempt can in principle be refused too, so its result goes into the same flag, and a single check afterwards covers both ways of ending up refused. Either outcome gets one extra Information message in the existing format, placed before the read-back, with the requested values in it and the raised ones where they apply. The file header and the summary both describe the old behaviour, so they have to change as well.

A test should read the minimums and the processor count rather than assume 4, and restore the pool's maximums afterwards because they are process-wide. It should pin down that a pair of ones ends at the floor, that a large worker value survives a completion port value of 1, that an acceptable pair is applied unchanged, and that a zero in either position leaves both maximums where they were.

@@ -1,9 +1,10 @@
 /*
  * Logs the thread pool's current minimum and maximum thread counts, sets new maximums, and then
- * logs the maximums read back. All three messages go to Logging.WriteInfo as Information entries,
- * with the module name as the event source. The read-back in the third message is the only record
- * of whether the change took effect, because SetMaxThreads rejects values by returning false
- * instead of throwing, and that flag is not used here.
+ * logs the maximums read back. SetMaxThreads rejects values by returning false instead of throwing.
+ * A rejected pair of positive values is raised to the pool's floor and tried again, and one more
+ * message before the read-back says whether raised values were taken or the request was rejected.
+ * All messages go to Logging.WriteInfo as Information entries, with the module name as the event
+ * source.
  */
 using System;
 using System.Reflection;
@@ -14,9 +15,10 @@
     public class SharedFunctions
     {
         /// <summary>
-        /// Both arguments become maximums. For example, on a 4-processor machine with minimums of 4
-        /// and 4, passing 2 and 2 is rejected, and the third message repeats the second message's
-        /// values.
+        /// Both arguments become maximums. If the pool rejects them and both are positive, each is
+        /// raised to at least the pool's minimum and the processor count. For example, on a
+        /// 4-processor machine with minimums of 4 and 4, passing 2 and 2 sets 4 and 4, and passing
+        /// 3000 and 2 sets 3000 and 4. A zero or negative value leaves both maximums as they were.
         /// </summary>
         public static void ThreadPoolSize(int newWorkerThreads, int newCompletionPortThreads)
         {
@@ -36,8 +38,32 @@
                 msgInfo = string.Format("Info from Assembly: {0} --> Class: {1} --> Method: {2}: {3}", Assembly.GetExecutingAssembly().ManifestModule.Name, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, "Current Max workerThreads " + currentWorkerThreads.ToString() + " completitionPortThreads " + currentCompletionPortThreads.ToString());
                 Logging.WriteInfo(Assembly.GetExecutingAssembly().ManifestModule.Name, msgInfo);
 
-                // Change max threads to a new value.
-                ThreadPool.SetMaxThreads(newWorkerThreads, newCompletionPortThreads);
+                // Change max threads to a new value. The pool takes both values or neither.
+                bool accepted = ThreadPool.SetMaxThreads(newWorkerThreads, newCompletionPortThreads);
+                string requested = "Requested Max workerThreads " + newWorkerThreads.ToString() + " completitionPortThreads " + newCompletionPortThreads.ToString();
+
+                if (!accepted && newWorkerThreads > 0 && newCompletionPortThreads > 0)
+                {
+                    // Raise each value to the lowest maximum the pool accepts and try again.
+                    int minWorkerThreads, minCompletionPortThreads;
+                    ThreadPool.GetMinThreads(out minWorkerThreads, out minCompletionPortThreads);
+
+                    int raisedWorkerThreads = Math.Max(newWorkerThreads, Math.Max(minWorkerThreads, Environment.ProcessorCount));
+                    int raisedCompletionPortThreads = Math.Max(newCompletionPortThreads, Math.Max(minCompletionPortThreads, Environment.ProcessorCount));
+                    accepted = ThreadPool.SetMaxThreads(raisedWorkerThreads, raisedCompletionPortThreads);
+
+                    if (accepted)
+                    {
+                        msgInfo = string.Format("Info from Assembly: {0} --> Class: {1} --> Method: {2}: {3}", Assembly.GetExecutingAssembly().ManifestModule.Name, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, requested + " raised to workerThreads " + raisedWorkerThreads.ToString() + " completitionPortThreads " + raisedCompletionPortThreads.ToString());
+                        Logging.WriteInfo(Assembly.GetExecutingAssembly().ManifestModule.Name, msgInfo);
+                    }
+                }
+
+                if (!accepted)
+                {
+                    msgInfo = string.Format("Info from Assembly: {0} --> Class: {1} --> Method: {2}: {3}", Assembly.GetExecutingAssembly().ManifestModule.Name, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, requested + " rejected, max threads not changed");
+                    Logging.WriteInfo(Assembly.GetExecutingAssembly().ManifestModule.Name, msgInfo);
+                }
 
                 // Get the changed max threads values.
                 ThreadPool.GetMaxThreads(out currentWorkerThreads, out currentCompletionPortThreads);
